Every chart sheet gets the same close-screen service factory, the one handed to the singleton sheet factory when it is constructed. The screen to close differs from chart to chart, yet the way it is closed cannot, so a chart that lives somewhere unusual, such as inside another screen, has no say.

Let a chart screen optionally supply its own close-screen service factory for the sheets opened over it. Screens that supply nothing must keep the shared one, existing calls to Create must work unchanged, and one chart's choice must never affect another.

The sheet factory is a singleton, and its own summary says it must hold no per-chart state. Create receives navigatableViewModelToClose, which is specific to one chart, but the last argument it passes on is always _closeScreenServiceFactory, a field filled once by the container. So the target of the close varies per call while the means of closing is fixed for the whole application. That mismatch is the gap I want to fill.

The obvious way around it today is to register a different close-screen service factory in the container. That does not help, because the one instance exported here serves every chart, so swapping the dependency would change all of them at once. Storing a replacement in the field before a call would be worse: it breaks the rule in the class summary, and the next chart would inherit the choice.

Another route is an additional parameter or an overload on Create. The Export attribute publishes this class as IChartSheetViewModelFactory, so consumers probably hold that interface and not the concrete class. An overload added only here would be out of their reach without a cast, and putting it on the interface would touch every other implementation of it. I would rather leave the signature of Create alone.

Create already receives an object that knows how it wants to be closed: the screen itself. I therefore let the screen state its preference through a small optional interface, IChartSheetCloseScreenProvider, with a single property, SheetCloseScreenServiceFactory. Create looks for it on navigatableViewModelToClose and falls back to the shared factory when it is absent. This works through the existing call, needs no container registration, and keeps the choice with the chart it belongs to.

Two inputs show the difference. Take a screen that implements only INavigatableViewModel: under the present lines the sheet view model receives _closeScreenServiceFactory, and under the new lines the type test gives null and it receives the same field. Now take a screen whose SheetCloseScreenServiceFactory returns an object I will call embeddedFactory. If such a screen were passed to the present lines, the shared field would still go through and embeddedFactory would be ignored; under the new lines embeddedFactory is the argument.

There are two null cases. A screen may implement the interface and return null from the property, perhaps because the same view model class is used both standalone and embedded. I treat that as having no preference and use the shared factory, and I document it on the property so implementers can rely on it. A null navigatableViewModelToClose also passes through the type test safely and ends at the shared factory, so the lookup adds no new failure there; whatever ChartSheetViewModel does with a null screen is its own affair and stays as it is.

Timing matters a little. The property is read once, while Create runs, and the result goes straight into the constructor call. A screen that calls Create from its own constructor must have the property ready by then, otherwise it gets the shared factory without any warning. Changing the property later has no effect on a sheet view model that already exists. I say both things in the comments, since neither is obvious from the interface alone.

Isolation between charts follows from the shape of the lookup. The helper returns a value and writes to no field, so a custom factory used for one chart cannot reach the next call. The field stays readonly and simply becomes the default. I keep the lookup in a private method so that the long argument list in Create stays a plain list and the fallback rule sits in one place.

Some comments become false and have to follow. The file header says that every sheet view model built by this instance shares the same sub-factories, which no longer holds for the close-screen one. The summary above the last two fields describes the close-screen factory as what ChartSheetViewModel receives, when it is now what it receives by default. The class summary's rule about per-chart state still stands, and I extend it to say that a screen's own choice is read on each call. The Create summary should mention the option too, as that is where a caller will look.

A test should pin down four things with stub dependencies: a plain screen leads to the shared factory, a screen with its own factory leads to that one, a screen returning null leads to the shared one, and creating a custom chart followed by a plain one gives the second the shared factory. How to observe which factory arrived still has to be checked against ChartSheetViewModel; a recording stub of ICloseScreenServiceFactory is probably enough, provided the view model asks it for a service at some point the test can trigger.

@@ -4,7 +4,9 @@
  * constructor. Each call to Create combines the per-chart contexts given by the caller with those
  * shared dependencies and returns a new ChartSheetViewModel. Every sheet view model built by this
  * instance therefore shares the same sub-factories, while the chart, indicator, drawing,
- * frame-period, JSON and symbol contexts belong to each chart.
+ * frame-period, JSON and symbol contexts belong to each chart. The one exception is the
+ * close-screen service factory: a chart screen that implements IChartSheetCloseScreenProvider can
+ * supply its own, and the shared one is used for all other screens.
  */
 using System.Runtime.CompilerServices;
 using Mobile.AlgoModel.Chart;
@@ -29,8 +31,25 @@
 namespace Mobile.ViewModels.Chart.FullScreenChart
 {
     /// <summary>
+    /// Optional interface for a chart screen that needs its own way of being closed, for example
+    /// because the chart is shown inside another screen. ChartSheetViewModelFactory looks for it on
+    /// the screen passed to Create; a screen that does not implement it gets the shared
+    /// close-screen service factory.
+    /// </summary>
+    public interface IChartSheetCloseScreenProvider
+    {
+        /// <summary>
+        /// The close-screen service factory for the sheets of this screen, or null to use the
+        /// shared one. It is read once during Create, so it must be ready before that call, and
+        /// later changes do not reach a sheet view model that already exists.
+        /// </summary>
+        ICloseScreenServiceFactory SheetCloseScreenServiceFactory { get; }
+    }
+
+    /// <summary>
     /// A single container-managed instance serves every chart, so it must hold no per-chart state;
-    /// all per-chart data arrives as arguments to Create.
+    /// all per-chart data arrives as arguments to Create. A screen's own close-screen service
+    /// factory is likewise read from the screen on each call and never stored here.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof (IChartSheetViewModelFactory))]
     public class ChartSheetViewModelFactory : IChartSheetViewModelFactory
@@ -73,8 +92,9 @@
         private readonly IFactory<IThreadSafeChartContext, IMainThreadDrawingRepository, IDrawingLevelsSheetViewModel> _drawingLevelsSheetViewModelFactory;
         private readonly IFactory<IThreadSafeChartContext, IMainThreadDrawingRepository, IPriceTimeLevelsSheetViewModel> _priceTimeLevelsSheetViewModelFactory;
         /// <summary>
-        /// Factories for the symbol selector sheet and for the close-screen service that
-        /// ChartSheetViewModel receives.
+        /// Factories for the symbol selector sheet and for the close-screen service. The
+        /// close-screen factory is the default that ChartSheetViewModel receives when the chart
+        /// screen does not supply its own.
         /// </summary>
         private readonly IFactory<IThreadSafeChartContext, ISymbolContext, IChartSymbolSelectorSheetViewModel> _symbolSelectorSheetViewModelFactory;
         private readonly ICloseScreenServiceFactory _closeScreenServiceFactory;
@@ -121,7 +141,9 @@
 
         /// <summary>
         /// The screen passed as navigatableViewModelToClose and the six contexts describe a single
-        /// chart, so call this once for each chart screen.
+        /// chart, so call this once for each chart screen. If that screen implements
+        /// IChartSheetCloseScreenProvider and returns a factory, the new sheet view model receives
+        /// that close-screen service factory instead of the shared one.
         /// </summary>
         public IChartSheetViewModel Create(INavigatableViewModel navigatableViewModelToClose,
             IThreadSafeChartContext threadSafeChartContext,
@@ -142,7 +164,24 @@
                 _bbspLongShortTargetSheetViewModelFactory, _plotTypeSheetViewModelFactory, _framePeriodSheetViewModelFactory,
                 _optionsSheetViewModelFactory, _indicatorSheetViewModelFactory, _drawingsSheetViewModelFactory, _editPriceAlertSheetViewModelFactory,
                 _createPriceAlertSheetViewModelFactory, _drawingDetailsSheetViewModelFactory, _drawingCoordinatesSheetViewModelFactory, _drawingLevelsSheetViewModelFactory,
-                _priceTimeLevelsSheetViewModelFactory, _symbolSelectorSheetViewModelFactory, _closeScreenServiceFactory);
+                _priceTimeLevelsSheetViewModelFactory, _symbolSelectorSheetViewModelFactory,
+                GetCloseScreenServiceFactory(navigatableViewModelToClose));
+        }
+
+        /// <summary>
+        /// Returns the close-screen service factory supplied by the given screen, or the shared one
+        /// when the screen has no preference. The result is not kept, so the choice of one chart
+        /// cannot reach another.
+        /// </summary>
+        private ICloseScreenServiceFactory GetCloseScreenServiceFactory(INavigatableViewModel navigatableViewModelToClose)
+        {
+            var closeScreenProvider = navigatableViewModelToClose as IChartSheetCloseScreenProvider;
+            if (closeScreenProvider == null)
+            {
+                return _closeScreenServiceFactory;
+            }
+
+            return closeScreenProvider.SheetCloseScreenServiceFactory ?? _closeScreenServiceFactory;
         }
     }
 }
